The avatar row in a shop tab is decided once, when the tab initialises, and resetting the tab only repositions it. If the player gains an avatar that was not listed before, or one stops being available, the row stays wrong for as long as the tab lives.

Resetting a tab should bring its row up to date: newly listable avatars appear, those no longer listable go, the order is right, and entries that stay keep their existing views. An unchanged listing should cost no view work. A row narrower than the tab should rest at the left edge.

The header comment sums up the present life of the row: on init the definitions are filtered to the tab's category and sorted, and one item is created per avatar. Reset is described as the place where a shown tab is repositioned. Nothing in its opening lines asks again which avatars belong in the row; it calls the base, checks UI, and goes straight to the scroll rect. The listing is therefore a snapshot from init, however long the tab lives.

That snapshot can go stale because of what the rule in IsItemAvailable depends on. It reads hasOwned from the inventory and lists an avatar if it is in the category and is either enabled or owned. It then also requires IsShopItemAvailable to pass. Ownership can plainly change during a session, and the shop check probably can too, for instance when an offer ends. Only Category looks truly fixed.

Take a tab showing avatars A, B and C, and a fourth avatar D that is not enabled. The player does not own D at init, so it is left out. Later the player receives D from somewhere else in the game. Today Reset moves the row and still shows A, B, C. With the new lines Reset asks for the listing again, gets A, B, C, D if D sorts last, keeps the three existing views and creates one for D.

The reverse case matters as much. If B stops passing its availability check, the present row keeps offering it until the tab is destroyed. After the change the fresh listing is A, C, so B's item is left over and destroyed, and the A and C items carry over as they are. The scroll maths then works with two entries instead of three, because both lists are replaced together.

The simplest remedy is to recompute the list in Reset and call ReinitItems, which already destroys everything and builds again. I decide against it. Reset probably runs every time a tab is shown, so each visit would throw away and instantiate a full row of views, even though the listing is nearly always the same. It would also discard whatever state the item views hold. Reusing views costs a little more code and avoids both.

So RefreshItems first compares the new listing with the current one through SequenceEqual and returns if they match. That is the common path, and it costs one filter and sort with no view work. The sort gives the same result for the same input, so an unchanged listing compares equal. If equal prices were to land in another order after the set changes, the row would simply be rearranged to match.

When the listing differs, I match avatars to their old items through copies of the two parallel lists. Each new entry either claims its old item, which is then removed from both copies at the same index, or gets a fresh one. Whatever remains in the copy of the items belongs to avatars that are no longer listed. Working on copies means avatars and items never hold a half-finished state, and they are swapped only once the new pair is complete.

Matching uses IndexOf on the avatar itself rather than on its ID. The definitions are probably the same objects for the whole session, so this finds the old item. If they were ever reloaded as new objects, a fresh view initialised with the new definition is the safer outcome than an old view bound to an old one. SequenceEqual uses the same default equality, so the two steps cannot disagree about what counts as the same avatar.

A new item is created as the last child of the contents parent, which is wrong if its place is in the middle. ArrangeItems therefore walks the items in order and moves each view to the end. I prefer that to setting absolute sibling indexes, because any other child of the parent then stays ahead of the items, as it would after plain creation. Views being destroyed may linger until the end of the frame, but the layout group settles once they go.

Enabling needs care. The comment on SetEnable says items are re-enabled when the tab is shown and are not disabled there when it is hidden. If Reset runs after SetEnable, an item created during the refresh would miss that call, so I enable it at creation. If Reset runs first, the later call just repeats it. Which order the caller uses still has to be checked, but neither order should leave a dead item.

Reset can conceivably arrive before the first row exists, since it guards only on UI. ReinitItems creates the list on first use, so a null items means init has not built anything yet, and RefreshItems returns without touching the contents parent. The refresh sits ahead of the scroll reset so that the positioning afterwards sees the new lists. An item selected at index 2 that moves to index 3 is then centred at its new place.

Rows that can shrink expose a weakness in the clamp. Suppose items are 200 wide with spacing 10, the margin is 200 and maxScrollPosition is -190, as for a 410 wide row in a 600 wide mask. For index 1 the place is 0 + 200 - 200 = 0. Mathf.Clamp finds 0 not below the minimum but above -190, returns -190, and the negation puts the row at x = 190. For index 0 the place is -210, which clamps to 0, so the two selections disagree.

Holding the upper bound at zero or more fixes this: index 1 now gives 0, the same left edge as index 0. For any row at least as wide as the mask the bound is already zero or positive, so Mathf.Max returns it unchanged and the position stays what it is today. The loop that destroys items already exists in DoDestroy and in ReinitItems, and a third copy would be one too many, so all three share a small helper that leaves clearing to its caller.

A test should pin down a few things: a Reset with an unchanged listing creates and destroys no views; gaining an avatar that sorts into the middle adds exactly one view at that sibling position while the others remain the same instances; losing one destroys only its view. After each, avatars and items should have equal counts and matching order. A separate case should place a two-item row in a wide mask with the second item selected and expect x to be zero.

@@ -3,8 +3,10 @@
  * avatar. On init it filters the avatar definitions down to this tab's AvatarCategory, sorts them,
  * creates one AvatarShopItemMediator per avatar under "ContentsParent", and then scrolls. The
  * avatars and items lists run in parallel, index for index, which is what lets the scroll maths
- * turn an item index into a pixel offset. Reset and SetEnable are where a shown tab is
- * repositioned and its items re-enabled.
+ * turn an item index into a pixel offset. Reset brings the row in line with the avatars that can
+ * be listed at that moment, reusing the views of those that stay, and then repositions it.
+ * SetEnable re-enables the items of a shown tab. Whenever the listing changes, both lists are
+ * replaced together so that they stay parallel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +45,7 @@
 
         protected override void DoDestroy()
         {
-            for (int i = items.Count, j = 0; j < i; j++)
-                items[j].Destroy();
+            DestroyItems(items);
             base.DoDestroy();
         }
 
@@ -66,8 +67,7 @@
                 items = new List<AvatarShopItemMediator>();
             else
             {
-                foreach (var item in items)
-                    item.Destroy();
+                DestroyItems(items);
                 items.Clear();
             }
 
@@ -79,6 +79,73 @@
             }
 
             ScrollToSelectedAvatar(SelectedAvatarIndex());
+        }
+
+        /// <summary>
+        /// Brings the row in line with the avatars that can be listed now. Items of avatars that
+        /// stay are kept, added avatars get a new item, and items of avatars that are no longer
+        /// listed are destroyed. Does nothing when the listing has not changed.
+        /// </summary>
+        private void RefreshItems()
+        {
+            // Until the first row has been built there is nothing to bring up to date.
+            if (items == null)
+                return;
+
+            var updatedAvatars = UpdatedAvatarList();
+            if (updatedAvatars.SequenceEqual(avatars))
+                return;
+
+            // These copies are shortened in step, so an index found in one is valid in the other.
+            var unclaimedAvatars = new List<Avatar>(avatars);
+            var unclaimedItems = new List<AvatarShopItemMediator>(items);
+            var updatedItems = new List<AvatarShopItemMediator>(updatedAvatars.Count);
+
+            foreach (var avatar in updatedAvatars)
+            {
+                var oldIndex = unclaimedAvatars.IndexOf(avatar);
+                if (oldIndex < 0)
+                {
+                    var addedItem = InitItem(contentsParent, avatar);
+                    // The tab may already be shown, in which case SetEnable has run without
+                    // this item.
+                    addedItem.SetEnable(true);
+                    updatedItems.Add(addedItem);
+                }
+                else
+                {
+                    updatedItems.Add(unclaimedItems[oldIndex]);
+                    unclaimedAvatars.RemoveAt(oldIndex);
+                    unclaimedItems.RemoveAt(oldIndex);
+                }
+            }
+
+            // Whatever no listed avatar has claimed belongs to avatars that left the listing.
+            DestroyItems(unclaimedItems);
+
+            avatars = updatedAvatars;
+            items = updatedItems;
+            ArrangeItems();
+        }
+
+        /// <summary>
+        /// Puts the item views in the order of the items list. Each view is moved to the end in
+        /// turn, so any other child of the contents parent stays ahead of the items, as it does
+        /// when the items are first created.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            foreach (var item in items)
+                item.UI.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Destroys the given items but leaves the list itself for the caller to clear or drop.
+        /// </summary>
+        private static void DestroyItems(List<AvatarShopItemMediator> itemsToDestroy)
+        {
+            foreach (var item in itemsToDestroy)
+                item.Destroy();
         }
 
         /// <summary>
@@ -117,8 +184,10 @@
             var selectedItemPlace = (selectedAvatarIndex - 1) * spacing + itemWidth * selectedAvatarIndex - selectedItemMargin;
             
             // Clamping keeps the row from scrolling before its first item or past its last, and
-            // the sign is flipped because moving the contents left needs a negative x.
-            selectedItemPlace = -Mathf.Clamp(selectedItemPlace, 0.0f, maxScrollPosition);
+            // the sign is flipped because moving the contents left needs a negative x. A row
+            // narrower than the mask has a negative max scroll, so the upper bound is held at
+            // zero and such a row rests at the left edge.
+            selectedItemPlace = -Mathf.Clamp(selectedItemPlace, 0.0f, Mathf.Max(0.0f, maxScrollPosition));
             var contentsPanelYPos = contentsPanel.anchoredPosition.y;
             contentsPanel.anchoredPosition = new Vector2(selectedItemPlace, contentsPanelYPos);
         }
@@ -128,6 +197,10 @@
             base.Reset();
             if (UI != null)
             {
+                // The row is refreshed first, because the scroll position depends on which items
+                // are listed and in what order.
+                RefreshItems();
+
                 var scrollRect = UI.GetComponent<ScrollRect>();
                 if (scrollRect != null)
                 {
@@ -152,7 +225,8 @@
         {
             bool hasOwned = Pool.Model.Inv.HasAvatar(avatar.ID);
             // An avatar is listed if it is in this tab's category, is enabled or already owned by
-            // the player, and passes its own IsShopItemAvailable check.
+            // the player, and passes its own IsShopItemAvailable check. The answer can change
+            // while the tab lives, which is why Reset refreshes the listing.
             bool isListableInTab = avatar.Category == AvatarCategory && (avatar.Enabled || hasOwned);
 
             return isListableInTab && (avatar.IsShopItemAvailable());
